In the origin/destination lookup, every search step repeats the same filter assignments. The country, state and city steps each set `Name` and `Nombre` to the same text, and the state and city steps each copy `StringVar2` and `StringVar3` from the previous result. The long wrapped-error message is also spelled out twice, in `GetIdOriginDestination` and in `updateGeoLocation`. A correction made in one copy can easily be missed in another. Please have each of these rules stated once. Lookup results, the codes used for each search and the exact error texts must stay as they are.

`GetIdOriginDestination` resolves a place in steps: country, then state, then city. All the steps share one `filter` object, and before each search the code writes the searched text into both `filter.Name` and `filter.Nombre`. That pair of assignments appears three times, differing only in `strCountry`, `strEstate` and `strCity`. If one copy lost its `Nombre` line, the filter would still carry the previous step's text in that field, and the compiler would say nothing.

The second repetition is the narrowing. Before the state search the filter takes `StringVar1`, `StringVar2` and `StringVar3` from the found country. Before the city search it takes only `StringVar2` and `StringVar3` from the found state. Two of those copies are identical and the third is deliberately different, but with everything written inline the difference is easy to overlook. Only the comment above the city step says that `StringVar1` keeps the country's value.

The third repetition is the wrapped exception. Both throw statements build the same sentence, with the same tier and location, and only the class and method names change. The location reads `OrigenDestinationBLL.cs`, which mixes two spellings. I leave it alone, because someone may search logs for that text, and this work should not alter what a failure says.

I want three small private helpers. `SetSearchName` fills both name fields. `NarrowByParent` calls it and then copies `StringVar2` and `StringVar3` from the parent entry. `WrapError` builds the exception from a class name, a method name and the caught exception. The country step needs only the first, because it has no parent. The state step calls `NarrowByParent` and then sets `StringVar1` itself, and the city step calls `NarrowByParent` alone. That makes the one real difference between the state and city steps stand out in the code.

The tempting shortcut is to let `NarrowByParent` copy all three codes, which would remove the extra line in the state step. I reject it because the city search would then receive the state's `StringVar1` instead of the country's. The two values may often be equal, but nothing in this method guarantees it. I also considered one method that runs a whole step, including the catalog call, but the three searches are different methods, so it would need a delegate for very little gain. The null checks between the steps stay where they are.

Take a country found with `StringVar1` "A", `StringVar2` "B" and `StringVar3` "C", and a state found with "X", "D" and "E". Today the state search runs with "A", "B", "C" and the city search runs with "A", "D", "E". With the helpers, the state step gets "B" and "C" from `NarrowByParent` and "A" from its own assignment. The city step then replaces only the last two codes, which again gives "A", "D", "E". The assignments within the state step happen in a slightly different order, which does not matter as long as these are plain properties, as they probably are. Both names and codes are still set before each search starts.

For the errors, suppose a failure with the message "timeout" is caught in `updateGeoLocation`. Today the new exception reads "Error - Tier:DAL; Location:OrigenDestinationBLL.cs; Class:OriginDestinationDAL.cs; Method:updateGeoLocation;", then a line break and "timeout". `WrapError` joins the same pieces into the same text and still passes `ex` as the inner exception. It returns the exception rather than throwing it, so the `throw` stays in each catch block. The stack trace therefore still starts in the method that failed, and the compiler still sees that the block never falls through.

No public signature changes, so the transaction status code and the geolocation service, which both call `GetIdOriginDestination` and `updateGeoLocation`, need no adjustment. A test should pin down the filter values at each of the three searches, above all a city search where the state's `StringVar1` differs from the country's. It should also compare the complete message and the inner exception for both methods. The class creates its data-access objects itself, so such a test probably needs a prepared database.

@@ -57,30 +57,24 @@
             OriginDestination origin = new OriginDestination();
             try
             {
-                filter.Name = strCountry;
-                filter.Nombre = strCountry;
+                SetSearchName(filter, strCountry);
                 found = catalogDal.SelectCountryByName(filter);
 
                 if (found != null)
                 {
-                    filter.Name = strEstate;
-                    filter.Nombre = strEstate;
                     // The state search is narrowed by the codes copied from the found country.
+                    // Only this step takes StringVar1 as well.
+                    NarrowByParent(filter, strEstate, found);
                     filter.StringVar1 = found.StringVar1;
-                    filter.StringVar2 = found.StringVar2;
-                    filter.StringVar3 = found.StringVar3;
                     found = catalogDal.SelectStateByCntryStrV(filter);
                 }
 
                 // Also false when the country was not found, because found is still null.
                 if (found != null)
                 {
-                    filter.Name = strCity;
-                    filter.Nombre = strCity;
                     // StringVar1 keeps the country's value, while StringVar2 and StringVar3 switch
                     // to the state's codes.
-                    filter.StringVar2 = found.StringVar2;
-                    filter.StringVar3 = found.StringVar3;
+                    NarrowByParent(filter, strCity, found);
                     found = catalogDal.SelectCityByStateStrV(filter);
 
                     if (found != null)
@@ -100,7 +94,7 @@
             {
                 // Validation exceptions pass through unchanged above; anything else is wrapped
                 // here, with the original kept as the inner exception.
-                throw new Exception("Error - Tier:DAL; Location:OrigenDestinationBLL.cs; Class:CatalogoDAL.cs; Method:GetIdOriginDestination;\n" + ex.Message, ex);
+                throw WrapError("CatalogoDAL.cs", "GetIdOriginDestination", ex);
             }
             return idCity;
         }
@@ -117,8 +111,36 @@
             {
                 // Same rule as the lookup: validation errors are rethrown as they are, and others
                 // are wrapped with this method's prefix.
-                throw new Exception("Error - Tier:DAL; Location:OrigenDestinationBLL.cs; Class:OriginDestinationDAL.cs; Method:updateGeoLocation;\n" + ex.Message, ex);
+                throw WrapError("OriginDestinationDAL.cs", "updateGeoLocation", ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the searched text in both name fields of the catalog filter
+        /// </summary>
+        private static void SetSearchName(Catalogo filter, string name)
+        {
+            filter.Name = name;
+            filter.Nombre = name;
+        }
+
+        /// <summary>
+        /// Prepares the filter for a search by name below the given parent entry.
+        /// StringVar1 is left as it is, because not every step takes it from its parent
+        /// </summary>
+        private static void NarrowByParent(Catalogo filter, string name, Catalogo parent)
+        {
+            SetSearchName(filter, name);
+            filter.StringVar2 = parent.StringVar2;
+            filter.StringVar3 = parent.StringVar3;
+        }
+
+        /// <summary>
+        /// Builds the exception with the location prefix and keeps the original as inner exception
+        /// </summary>
+        private static Exception WrapError(string dalClass, string method, Exception ex)
+        {
+            return new Exception("Error - Tier:DAL; Location:OrigenDestinationBLL.cs; Class:" + dalClass + "; Method:" + method + ";\n" + ex.Message, ex);
         }
     }
 }
